The failed contest screen prints the player's own stat as a finished number the moment it is filled. That number is the one the player should take away, yet nothing draws the eye to it.

Let it hold at zero briefly and then count up to its real value in about a second at most, less for small stats. It should play once per opening, so refreshing an open screen must not replay it. Clicking anything other than the close button should jump to the final value, and closing must work at once. A stat of zero or below appears directly.

The line that fills the player's stat takes the entry of `m_iStat` indexed by the contest subject, turns it into text and puts it straight into `m_pStat`. So the number is complete as soon as the label is written. `OnUpdate` receives a `dt` but has an empty body, so nothing on this screen moves the number over time. The result is correct but flat: the stat is the player's own part of the failure, and it arrives without any emphasis.

Two ways of giving it emphasis suggest themselves. One is to colour or enlarge the label, but that needs a decision about what counts as a poor stat, and the lines I am working on hold no threshold for that. The other is to let the number climb. That needs only the value that is already read and the per-frame hook that is already overridden, so it asks for no new art, text or table column. I choose the climb.

The count needs a little state: the value it is heading for, the value now on the label, the elapsed time and whether it is running. I keep the elapsed time as a float that starts below zero, at minus 0.3 seconds, so that the hold at zero and the climb share one clock. While the time is not above zero, `OnUpdate` simply returns, and the player sees "0" for a moment before it moves.

The length of the climb should depend on the stat. A fixed second suits a large number but drags when the stat is 6, because each step would sit there for a noticeable time. I allow 0.05 seconds per point with a ceiling of 1.0 second, so anything from 20 points upward takes the full second. The climb also eases out: the shown share is one minus the square of the remaining share, which makes it quick at first and slow near the end.

Take a stat of 40. Today the label reads "40" as soon as it is filled. With the new behaviour it reads "0" for 0.3 seconds, then climbs for 1.0 second. Halfway through the climb the remaining share is about 0.5, its square about 0.25, so the label shows about 30. After roughly 1.3 seconds in all it reads "40" and stays there, which is the same text as now.

Take a stat of 6. Today it reads "6" at once. The climb now lasts 0.3 seconds, and halfway through it the product is about 4.5, which truncates to 4. Truncation means the climb can never show more than the real stat. The exact final value does not depend on float arithmetic either, because the finishing step writes the stored target itself.

A stat of zero or below has nothing to count. Zero would otherwise be held and then finish at zero, which is a pointless wait, and a negative value would give a negative length and a ratio that never reaches one. Both go directly to the label, as they do today, and any count still in progress is switched off at that point. That last part matters if a refresh brings such a value while an earlier count is running.

Refreshing is the case that most needs care. `UpdateContents` can run again while the screen is open, and the reply handling elsewhere in the program does fetch this screen from `UiMgr` as a plain `UI`, so probably it refreshes it from there. Restarting from zero every time would look like a glitch. I therefore remember that the count has been played. A later refresh either updates the label directly, if the count is over, or only moves the target, if it is still running.

The obvious place to forget that memory is the moment the screen is shown, but I do not want to rely on the order in which showing and filling happen. If the screen is filled first and shown second, clearing on show would let the next refresh replay the count. Clearing on hide works in either order, since the next fill after a hide is always the first of a new opening. The `OnVisible` body holds only an empty branch for the shown case, so I turn it into a branch for the hidden one.

On hide I also finish a running count, so that no half-climbed number waits behind a closed screen. The stadium scene hides this screen through `UiMgr` with false as well, and that may well happen before the labels have been looked up. The finishing step returns straight away unless a count is running, and a count can only start when the stat label is being filled, so an early hide touches no label.

Players who have seen this before should not have to wait. The close branch in `OnClick` stays exactly as it is, so closing during the climb works immediately. Any other object that reports a click now ends the climb and shows the final number. Once the count is over such a click does nothing, which is how it behaves today. Which objects on the screen report clicks depends on how it is laid out, and that still has to be checked in the running game.

The climb computes a value every frame, but the number often stays the same from one frame to the next, above all near the end where it slows down. I compare with the value last shown and write the label only when it differs, which avoids building a new string on every frame. A long frame is harmless: if a single `dt` of 2.0 arrives at the start, the time becomes 1.7, the ratio exceeds one and the final value appears at once.

One assumption needs checking: `OnUpdate` must run with a positive `dt` while this screen is open. If the game paused its clock here, the number would rest at zero until a click or a hide. The signature suggests an ordinary frame step, so probably this is fine, but it is the first thing to look at on a device. I also take the stat entries to be integers, as the prefix in `m_iStat` says.

Tests should fill the screen with 40 and expect "0", step past the hold and half the climb and expect something between, then step past 1.3 seconds and expect "40". A second fill without a hide must show the new value directly, while a fill after a hide must start at zero again. A click elsewhere in the middle of the climb must give "40", and stats of 0 and -1 must appear at once. The comment at the top of the class has to mention the count too, since it describes how the labels are filled.

@@ -2,8 +2,9 @@
  * Result screen for a failed contest that shows the contest month, the subject and the player's
  * own stat in that subject beside the baby. UpdateContents moves the shared main baby onto a dummy
  * anchor on the UI layer. It then fills the labels from the contest table entry for the user's
- * contest month. Closing hides the screen and tells the stadium scene to switch to the world
- * scene.
+ * contest month. The stat counts up from zero once per opening, and a click on anything but the
+ * close button ends the count early. Closing hides the screen and tells the stadium scene to
+ * switch to the world scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     private UILabel m_pStat = null;
 
     private UILabel m_pMySubject = null;
+
+    // Timing of the stat count, in seconds: how long the zero is held, how long each point takes
+    // and the longest the climb may last.
+    private const float STAT_COUNT_DELAY = 0.3f;
+    private const float STAT_COUNT_STEP = 0.05f;
+    private const float STAT_COUNT_MAX = 1.0f;
+
+    private int m_iTargetStat = 0;
+    private int m_iShownStat = 0;
+
+    /// <summary>
+    /// Time since the climb began. It is negative while the zero is held.
+    /// </summary>
+    private float m_fCountTime = 0.0f;
+    private bool m_bCounting = false;
+
+    /// <summary>
+    /// Set by the first fill of an opening and cleared on hiding, so a refresh does not replay
+    /// the count.
+    /// </summary>
+    private bool m_bCountPlayed = false;
 
     /// <summary>
     /// Anchors BabyDummy1, BabyDummy2 and so on, gathered until one is missing. Index 1 is used
@@ -57,7 +79,35 @@
     public override void ResetContents()
     { } // public override void ResetContents() //
 
-    protected override void OnUpdate( float dt ) { } // protected override void OnUpdate( float dt ) //
+    protected override void OnUpdate( float dt )
+    {
+        if(false == m_bCounting)
+        {
+            return;
+        }
+
+        m_fCountTime += dt;
+        if(0.0f >= m_fCountTime)
+        {
+            return;
+        }
+
+        float fLength = Mathf.Min(STAT_COUNT_STEP * m_iTargetStat, STAT_COUNT_MAX);
+        float fRate = m_fCountTime / fLength;
+        if(1.0f <= fRate)
+        {
+            FinishStatCount();
+            return;
+        }
+
+        // Quick at first and slow towards the end.
+        float fLeft = 1.0f - fRate;
+        int iStat = (int)(m_iTargetStat * (1.0f - fLeft * fLeft));
+        if(m_iShownStat != iStat)
+        {
+            ShowStat(iStat);
+        }
+    } // protected override void OnUpdate( float dt ) //
 
     private void Refresh()
     {
@@ -96,8 +146,54 @@
 
         // The subject enum's integer value is used directly as the index into the baby's stat
         // array, so the enum order must match the array order.
-        m_pStat.text = pBabyProfile.m_iStat[(int)pProfile.subject].ToString();
+        SetStat(pBabyProfile.m_iStat[(int)pProfile.subject]);
     } // private void Refresh() //
+
+    private void SetStat( int iStat )
+    {
+        bool bFirst = (false == m_bCountPlayed);
+        m_bCountPlayed = true;
+        m_iTargetStat = iStat;
+
+        // Nothing to count up to.
+        if(0 >= iStat)
+        {
+            m_bCounting = false;
+            ShowStat(iStat);
+            return;
+        }
+
+        if(true == bFirst)
+        {
+            m_fCountTime = -STAT_COUNT_DELAY;
+            m_bCounting = true;
+            ShowStat(0);
+            return;
+        }
+
+        // A running count just heads for the new target.
+        if(false == m_bCounting)
+        {
+            ShowStat(iStat);
+        }
+    } // private void SetStat( int iStat ) //
+
+    private void ShowStat( int iStat )
+    {
+        m_iShownStat = iStat;
+        m_pStat.text = iStat.ToString();
+    } // private void ShowStat( int iStat ) //
+
+    private void FinishStatCount()
+    {
+        if(false == m_bCounting)
+        {
+            return;
+        }
+
+        m_bCounting = false;
+        ShowStat(m_iTargetStat);
+    } // private void FinishStatCount() //
 
     public override void UpdateContents()
     {
@@ -145,12 +241,20 @@
             StadiumSceneUI pStadiumSceneUI = UiMgr.ins.Get(eUI.StadiumSceneUI) as StadiumSceneUI;
             pStadiumSceneUI.ChangeToWorldScene();
         }
+        else
+        {
+            FinishStatCount();
+        }
     } // public override void OnClick( GameObject over ) //
 
     protected override void OnVisible( bool Is )
     {
-        if(true == Is)
-        {
+        // Cleared on hiding, not on showing, so it does not matter whether the labels are filled
+        // before or after the screen appears.
+        if(false == Is)
+        {
+            FinishStatCount();
+            m_bCountPlayed = false;
         }
     } // protected override void OnVisible( bool Is ) //
 
